When a player switches from one craft to another, the world forgets which craft they left, so going back means finding it again by hand. This is tedious when alternating between two craft, such as a lander and its orbiter.

Let players switch back to the craft they last flew, and let the interface ask beforehand whether that is possible. Repeating it should alternate between the two. The usual selection rules still apply, a craft that no longer exists is never offered, and one left behind by an interstellar departure is forgotten. Ordinary switching must behave as it does now.

The switch between craft happens in `TrySetActiveVessel`. It looks up the requested ID, refuses it if nothing is found or if one of two policies says no, and later overwrites `ActiveVesselId` with the new value. That assignment is the last moment at which both the old and the new ID are at hand, and today the old one is simply lost. A caller that wants to offer a way back has to keep its own record, and each such record can drift from what the world really did.

So the memory belongs in the world, written right beside the assignment. I want one private nullable string, `_previousActiveVesselId`, next to `_activeVesselId`. Null means that no switch has been made yet. It starts as null, so a newly built world has nothing to return to. I keep an ID and not a `Vessel` reference because the active selection is itself an ID, and because a reference would keep a destroyed craft alive and still looking usable. With an ID, every read goes through `ById`, and a missing craft comes back as null.

The write has to sit after the early return for `ActiveVesselId == vesselId`. If it came earlier, selecting the craft that is already active would record that craft as its own predecessor and wipe out the useful entry. Placed just before the assignment, it runs only for a real change that has passed every check, so a refused selection leaves the memory alone too.

There is one awkward case at that point: the ID being left may no longer name a craft. Suppose the player goes from A to B, B is destroyed, and the player then picks C while `ActiveVesselId` still says B. Recording B would replace a usable A with something that can never be returned to. I therefore record the old ID only when `ById` still finds it. In this example the memory stays at A, and going back from C leads to A, which is what a player would expect.

That rule creates a smaller case of its own. If B is gone and the player picks A instead of C, the memory still says A while A is now active. Offering to return to the craft already selected is pointless, so `PreviousActiveVessel` answers null when the remembered ID equals `ActiveVesselId`. Putting the comparison in the getter also covers any other code that probably assigns `ActiveVesselId` directly, because the answer is worked out when it is asked for.

For the return itself, I let `TryReturnToPreviousVessel` call `TrySetActiveVessel` with the remembered ID. The alternative is to assign the ID directly, but that would skip the watch check, the selection policy, the flight program hand-over and the gravity-assist handling. Going through the normal route means a return cannot do anything an ordinary selection could not. It also gives alternation for free: the normal route records the craft being left, so the two IDs trade places every time.

With values: start with A active and call `TrySetActiveVessel("B")`. Under the present code `ActiveVesselId` becomes B and nothing in this method retains A. Under the new code `ActiveVesselId` becomes B just the same and the memory holds A. A return then makes A active with B remembered, and a second return makes B active with A remembered. Calling `TrySetActiveVessel("B")` while B is active still returns true and leaves the memory at A.

An interface needs to know whether to enable the action before the player presses it. Checking only that a previous craft exists would be too generous, since the policies might refuse it. Copying the two policy checks into a second place would let them diverge over time. I move them into a private helper, `MayBecomeActive`, which asks `VesselKindPolicy.CanWatch` first and `ActiveVesselSelectionPolicy.Evaluate` second, in the order used now. `TrySetActiveVessel` and `CanReturnToPreviousVessel` both use it, so the question and the action follow the same rules. Evaluating the policy more often is probably harmless, but it is worth confirming that it has no side effects if the interface asks every frame.

Interstellar departure needs its own decision. `BeginInterstellarTransit` calls `ArchiveLoadedSystem` with the set of travellers, and a craft outside that set stays in the system being left. Its ID would then probably resolve to nothing during the journey, but could come back to life if that system is loaded again, offering a jump to a craft from long before. I clear the memory when the remembered craft is not travelling, and I do so before the archive call, while `ById` can still be expected to find it. A companion that travels along stays available, so a pair crossing together can still be alternated.

Nothing that callers rely on today shifts. `TrySetActiveVessel` keeps its signature, its results and the order of its refusals. Worlds are still built from a solar system, a list of craft and an active ID, and that needs no extra argument. I do not store the memory in saves or session copies: it is a convenience of the running world, and after a load it is reasonable to begin with none. The worst outcome is that the action is unavailable until the next switch.

Tests should pin down the alternation first: A to B, return, return, with the active ID checked at each step. Next come the cases without an answer: a fresh world, and a remembered craft that has been removed, where both the query and the action should give false and leave the selection alone. Reselecting the active craft and attempting an unknown ID should each leave the remembered craft as it was. The case of B destroyed before C is chosen should return to A.

Two more tests cover the joins with other rules. A remembered craft that the selection policy denies should make `CanReturnToPreviousVessel` false, and the action should fail in the same way. For a departure, one test should leave the remembered craft behind and expect `PreviousActiveVessel` to be null even after its system is loaded again, and another should take it as a companion and expect it to remain on offer. The comments at the top and on `TrySetActiveVessel` should mention the new memory, since it is now part of what a switch does.

@@ -6,7 +6,8 @@
  * Pilot-step tracking relies on a call order: BeginPilotStep fills the step pilot buffers, IsFlown
  * and IsFlownByPlayer read them, and EndPilotStep returns those two queries to plain active-vessel
  * checks. When a canonical body window is installed, it takes priority over the private N-body
- * ephemeris for motion, mu and captures.
+ * ephemeris for motion, mu and captures. Switching vessels through TrySetActiveVessel also
+ * remembers the vessel that was left, so that the pilot can switch back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +261,13 @@
     /// <summary>
     /// Fails for an unknown ID, for a vessel VesselKindPolicy cannot watch, or when the selection
     /// policy denies it. In a non-shared world, switching to a different vessel hands the flight
-    /// program's selection from the old vessel to the new one, around the ID change.
+    /// program's selection from the old vessel to the new one, around the ID change. A switch to a
+    /// different vessel also remembers the old one for TryReturnToPreviousVessel.
     /// </summary>
     public bool TrySetActiveVessel(string vesselId)
     {
         Vessel? vessel = ById(vesselId);
-        if (vessel == null || !VesselKindPolicy.CanWatch(vessel)) return false;
-        if (!ActiveVesselSelectionPolicy.Evaluate(this, vessel).Allowed) return false;
+        if (vessel == null || !MayBecomeActive(vessel)) return false;
         bool handOver = !SharedWorld && ActiveVesselId != vesselId;
         if (handOver)
             FlightProgramRunner.Flying(this, ById(ActiveVesselId))?.LeaveSelection(this);
@@ -277,6 +278,10 @@
         if (ActiveVesselId == vesselId) return true;
         var status = GravityAssistSearchStatus;
         bool searchWasLive = status is GravityAssistSearchStatus.Searching;
+        // Only a vessel that still exists is worth going back to. When the old ID no longer names
+        // one, the earlier entry is kept.
+        if (ById(ActiveVesselId) != null)
+            _previousActiveVesselId = ActiveVesselId;
         ActiveVesselId = vesselId;
         // Runs after ActiveVesselId changes, so CanBeginGravityAssistSearch checks the new vessel.
         // A live search continues only if it can start for that vessel, and any other status is
@@ -289,6 +294,44 @@
         return true;
     }
 
+    /// <summary>
+    /// The rules a known vessel must pass to be selected. Shared by TrySetActiveVessel and
+    /// CanReturnToPreviousVessel so that both give the same answer.
+    /// </summary>
+    bool MayBecomeActive(Vessel vessel) =>
+        VesselKindPolicy.CanWatch(vessel) && ActiveVesselSelectionPolicy.Evaluate(this, vessel).Allowed;
+
+    /// <summary>
+    /// The vessel that was active before the last switch. Null when there was no switch yet, when
+    /// that vessel is no longer in the world, or when it is the active one again.
+    /// </summary>
+    public Vessel? PreviousActiveVessel
+    {
+        get
+        {
+            if (_previousActiveVesselId == null || _previousActiveVesselId == ActiveVesselId)
+                return null;
+            return ById(_previousActiveVesselId);
+        }
+    }
+
+    /// <summary>
+    /// True when TryReturnToPreviousVessel would be allowed now. The selection is not changed.
+    /// </summary>
+    public bool CanReturnToPreviousVessel() =>
+        PreviousActiveVessel is { } previous && MayBecomeActive(previous);
+
+    /// <summary>
+    /// Switches back to the vessel that was active before the last switch, under the same rules as
+    /// any other selection. The vessel being left is remembered in turn, so repeated calls alternate
+    /// between the two.
+    /// </summary>
+    public bool TryReturnToPreviousVessel()
+    {
+        Vessel? previous = PreviousActiveVessel;
+        return previous != null && TrySetActiveVessel(previous.Id);
+    }
+
     public bool SelectGravityAssist() =>
         HasActiveVessel && Navigation.SelectGravityAssist(this, ActiveVessel);
 
@@ -374,6 +417,12 @@
         GarleZa.Core.Bodies.Structures.StructureCatalog.Empty;
 
     string _activeVesselId = "";
+
+    /// <summary>
+    /// Written by TrySetActiveVessel and null until the first switch. It is an ID and not a
+    /// reference, so a vessel that has left the world is not kept alive or offered again.
+    /// </summary>
+    string? _previousActiveVesselId;
 
     public double TimeScale = 1;
 
@@ -810,6 +859,10 @@
                 }
             }
         }
+        // A vessel left behind is forgotten here, while it can still be looked up. Otherwise it
+        // would be offered again when its system is loaded once more.
+        if (PreviousActiveVessel is { } previous && !travellers.Contains(previous))
+            _previousActiveVesselId = null;
         ArchiveLoadedSystem(travellers);
         // Read before the loop below rewrites any velocity.
         Vec2D departureVelocity = travelling.State.Velocity;
